The Buildable tab gives no hint of what it holds until it is opened. Its label always reads "Buildable", so a player can't tell from the tag row whether the materials they carry cover any piece. They have to click into the tab and often find it empty. The button should show how many pieces the player can currently afford, for example "Buildable (3)". The number should stay current as materials are gained or lost, including while another tag is open. The repair and remove tools should not count, because they are not buildable pieces.

Right now `Update` bails out at once unless the Buildable tag is the selected one and a build tool is active. When it does run, it checks at once if no baseline is recorded and otherwise waits for the `CheckInterval` budget, then hashes one bit per piece of `m_availablePieces` into `state`. It calls `ui.UpdatePieceButtons()` when that hash differs from the one it recorded before. Nothing ever touches the button's text after `Ensure` calls `_button.Setup(Label, TagId, false)`. So the label is the fixed string "Buildable" for the whole life of the button.

The count I want comes from the same loop that builds the hash, since both rest on `HasMaterials(player, piece)` for each available piece. Running a second loop elsewhere would double the material checks. The cleanest path is to let `Update` run that loop on its budget whenever the button exists, not only while the tab is selected. Inside the loop I count the affordable pieces alongside the hash. The piece-button refresh stays tied to selection.

This splits what used to be one gate. The early return becomes `_button == null || ui.m_currentBuildTool == null`, which still clears `_lastState`. After it I read `Selected(ui)` into a local. When the tab is not selected I clear `_lastState`, because the baseline must still be taken fresh on the first check after the tab is chosen. The piece list was just rebuilt by the selection, and the existing comments rely on that. The budget check needs care here. The old condition `_lastState.HasValue && Time.unscaledTime < _nextCheck` would let an unselected tab through every frame, since `_lastState` is always null there. So the immediate run is now limited to the first check after selection: if not (selected and no baseline) and the time is below `_nextCheck`, return. While unselected, that gives one check per half second. While selected it behaves as before.

For the count I leave out `m_repairPiece` and `m_removePiece`. `Filter` keeps those tools in the list so the player can still reach them, but they are not pieces the player "can build". Counting them would make an empty-handed player see "Buildable (2)" or so, which would mislead. The hash keeps hashing every piece as before, so the refresh decision is unchanged.

Writing the label goes into a small private helper. It compares the count with a new `_shownCount` field and calls `_button.Setup` with `$"{Label} ({count})"` only when the number changed. That keeps a per-half-second `Setup` call off the steady path. I reuse `Setup` because it is the call the file already makes to give the button its text and tag id. I don't know for certain that `Setup` leaves the toggle look alone, so right after it I call `_button.SetToggled(Selected(ui))`. This mirrors how `Ensure` follows `Setup` with `SetToggled`. `_shownCount` starts at -1, and `Destroy` resets it to -1 next to `_lastState`. A button recreated after the setting is toggled off and on therefore gets its number on the first check, even when the count equals the last one shown. Between `Ensure` and that first check, the new button shows the plain "Buildable". That is at most half a second.

As an example, take three available pieces: the repair tool, piece A needing 10 Wood and piece B needing 4 Wood. The player carries 10 Wood. Today the label reads "Buildable" whichever tag is open. With the new lines, the first check after the menu opens counts A and B, skips the repair tool, and shows "Buildable (2)". If the player then drops 7 Wood while the all-pieces tag is open, the next check within half a second finds 3 Wood, so neither piece is affordable. The label becomes "Buildable (0)", and nothing calls `UpdatePieceButtons` because the tab isn't selected. If the player opens the tab instead, the first check records the baseline and refreshes nothing, as before. Later changes in affordability refresh the list and update the number together.

There are a few edge cases. With no local player, the check returns after moving `_nextCheck`, as the old code did, and the label keeps its last number. With the no-cost cheat or the world's free-build key, every non-tool piece counts, which matches what `Filter` shows. When the build tool changes, `m_availablePieces` changes and the next check picks up the new count. When there is no build tool, nothing runs and the label keeps its last value. That is harmless, since the build menu is probably not shown then. The extra cost is one pass of `HasMaterials` over the available pieces every half second while the menu is updating, which the tab-selected case already paid.

No other code has to change. `Update(BuildUi)` and `Ensure(BuildUi)` keep their signatures, so the callers that invoke them each frame and on setting changes still work. The tag id, the object name and the constant `Label` stay as they are. Only the displayed text gains the count. `TryGetTagButtonById` and the separator placement work on the button object and its sibling index, so a longer label doesn't affect them. The method comment above `Update` says it works only while the tab is selected. That becomes false, so I rewrite it to describe both duties.

A test should pin down a few things. The label reads "Buildable (N)" with N equal to the affordable non-tool pieces. It updates within the check interval after "give" or "take" commands while another tag is open. Repair and remove tools never add to N. The existing layout runs that give DeerHide or take Wood and Stone are a natural place to read the label text. Those runs should also confirm that the wider text doesn't disturb the button order or the separator position.

@@ -26,6 +26,10 @@
     /// </summary>
     private static int? _lastState;
     private static float _nextCheck;
+    /// <summary>
+    /// The count last written into the button's label; -1 means none has been written yet.
+    /// </summary>
+    private static int _shownCount = -1;
 
     // True while the custom tag is the open menu's category.
     public static bool Selected(BuildUi ui) => _button != null && ui.m_currentTagId == TagId;
@@ -76,6 +80,8 @@
         _button = null;
         // A new button starts with no baseline, so its first check cannot trigger a refresh.
         _lastState = null;
+        // A new button gets its count written on its first check.
+        _shownCount = -1;
     }
 
     public static bool TryGetButton(int tagId, out BuildUiTagButton button)
@@ -99,33 +105,57 @@
         }
     }
 
-    // Called every frame; does work only while the Buildable tab is selected and on its budget.
+    // Called every frame. While the button exists it keeps the count in its label current on
+    // its budget; while the Buildable tab is selected it also refreshes the piece buttons.
     public static void Update(BuildUi ui)
     {
-        if (!Selected(ui) || ui.m_currentBuildTool == null)
+        if (_button == null || ui.m_currentBuildTool == null)
         {
             _lastState = null;
             return;
         }
 
+        bool selected = Selected(ui);
+        if (!selected) _lastState = null;
+
         // Unscaled time keeps the budget running while the game's time scale is 0. The first
-        // check after selecting the tag runs at once; the budget applies once a baseline is recorded.
-        if (_lastState.HasValue && Time.unscaledTime < _nextCheck) return;
+        // check after selecting the tag runs at once; every other check waits for the budget.
+        bool firstSelectedCheck = selected && !_lastState.HasValue;
+        if (!firstSelectedCheck && Time.unscaledTime < _nextCheck) return;
         _nextCheck = Time.unscaledTime + CheckInterval;
 
         var player = Player.m_localPlayer;
         if (player == null) return;
 
-        // Refresh the piece buttons when the buildability state changes.
+        // Refresh the piece buttons when the buildability state changes. The count covers the
+        // affordable pieces and leaves out the repair and remove tools.
         int state = 17;
+        int count = 0;
         foreach (var piece in ui.m_currentBuildTool.m_availablePieces)
-            state = state * 31 + (HasMaterials(player, piece) ? 1 : 0);
+        {
+            bool affordable = HasMaterials(player, piece);
+            state = state * 31 + (affordable ? 1 : 0);
+            if (affordable && !piece.m_repairPiece && !piece.m_removePiece) ++count;
+        }
+
+        ShowCount(ui, count);
+        if (!selected) return;
 
         // A refresh needs an earlier recorded value, so the first check after selection never
         // refreshes.
         bool changed = _lastState.HasValue && _lastState.Value != state;
         _lastState = state;
         if (changed) ui.UpdatePieceButtons();
+    }
+
+    // Writes the number of affordable pieces into the button's label when it has changed.
+    private static void ShowCount(BuildUi ui, int count)
+    {
+        if (count == _shownCount) return;
+        _shownCount = count;
+        _button.Setup($"{Label} ({count})", TagId, false);
+        // Setup may reset the button's look, so the toggle state is applied again.
+        _button.SetToggled(Selected(ui));
     }
 
     private static bool HasMaterials(Player player, Piece piece)
